When the wolf transformation goes wrong, nothing in the console says so. An ability run whose animation never sends the "Transform" event, or sends it twice, ends like any other, and the pawn is simply left in the wrong form. Meshes or an animator flag that already disagree before a form change are silently overwritten. We want a console warning in each of these cases, with enough state to diagnose it. We also want an optional trace of every form change and the resulting basic attack power, off by default. Gameplay must not change.

ToggleWolfForm decides everything from one fact: whether m_mesh is active. If the normal mesh is showing, the pawn turns into the wolf, otherwise it turns back. The wolf mesh, avatar, neck, animator flag, basic attack power and pawn info are then all written from that single bool. Nothing compares those pieces before they are overwritten, so any disagreement is lost the moment the method runs.

The method is also a toggle, not a setter, which makes it sensitive to how often it is called. The "Transform" case in HandleAnimationEvent calls it once per event, so the result of an ability run depends on the clip carrying exactly one such event. With none, the ability runs through and the pawn never changes. With two, it becomes the wolf and turns straight back. In both cases EndAction reports the end as usual, and somebody looking at the game sees only a pawn in the wrong form.

The first thing I want is a count of "Transform" events per run. Execute sets it to zero before handing over to base.Execute(), the event handler raises it, and EndAction checks it. Anything other than one produces a warning with the number received and the form the pawn ended in. One comparison covers both the missing and the repeated event, which is why I prefer a count to a simple "was transformed" bool: the bool would look fine after two events.

The counting belongs in the event handler and not in ToggleWolfForm. MarcelinePawnInfo also calls ToggleWolfForm directly, through the ultimate ability's executor, and such a call is not part of the animation. Counting inside the method would let a direct call hide a missing event or turn a correct run into a false alarm.

The second check looks at the state being left. When the normal mesh is showing, the wolf mesh should be hidden and the flag false; when it is hidden, both should be true. So both values must be the opposite of m_mesh.activeSelf, and if either equals it the pawn is out of step. This has to be read right after wasWolf is computed, because the SetActive and SetBool calls that follow erase the evidence. I only report it. Refusing the change or choosing another direction would alter gameplay, and the existing writes already bring all the pieces back into agreement.

Take both meshes active with the flag false. Today wasWolf is true, the normal mesh is hidden, the wolf stays on, and nobody learns that two bodies were showing. With the check, the same writes happen, preceded by a warning giving normal mesh True, wolf mesh True, animator flag False and the direction "into the wolf". Now take a run with two "Transform" events, starting from the normal form. Today it finishes in the normal form without a word. Afterwards it still does, but the console says 2 events arrived where 1 was expected and that the pawn ends in normal form.

The trace of ordinary form changes is a different matter from the warnings. It describes healthy behaviour, so it sits behind a serialized bool that defaults to false and can be ticked on the component being investigated. The warnings stay unconditional, since a correct setup never triggers them. For the trace I remember the basic attack's power just before it is assigned and read it again after m_pawnInfo.WolfForm has run, so the line shows the value the pawn is really left with. If the basic attack has power 10 and this ability 25, turning into the wolf prints 10 -> 25. I use var for the remembered value so that it follows whatever numeric type the property has.

In EndAction the check goes first, ahead of bsm.EndAction() and the callback. Either of those may lead to the next action, and I want the count for the run that is just finishing. This assumes that the event arrives before EndAction starts, which is probably how the base flow works but still has to be checked against the real clip. If an event came later, the warning would be misleading, though gameplay would be untouched.

Each message carries the animator's name and passes the animator as the log context, so clicking the entry in the editor leads to the right pawn. The animator is a safe choice because the toggle already depends on it. I use string.Format and Debug from the engine, and the shared "[WolfForm]" prefix makes the entries easy to filter.

A test should pin down that one event gives no warning, that zero and two events each give one with the right count, and that the count starts again on a second run. It should also cover both meshes on, both meshes off, and a flag that contradicts the meshes. A direct ToggleWolfForm call should leave the count alone, and with the trace unticked a healthy change should print nothing. In every case meshes, flag and power must end as they do today.

@@ -4,6 +4,8 @@
  * basic attack power to match. Execute runs the base flow and one second later turns off the
  * attack gem effect. EndAction reports the end at once and disables the ability camera a second
  * later.
+ * A warning is written when the meshes and the animator flag disagree before a form change, and when
+ * a run ends without exactly one "Transform" event. m_logFormChanges also traces each form change.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +44,16 @@
 
 		[SerializeField]
 		private ATVFXObject m_transformationVFX;
+
+		// Writes a line to the console for every form change. The warnings do not depend on it.
+		[SerializeField]
+		private bool m_logFormChanges = false;
 		#endregion
 		#region Private Variables
 		private int m_wolfFormID = Animator.StringToHash("WolfForm");
+
+		// "Transform" animation events received since the current run of the ability started.
+		private int m_transformEvents = 0;
 		#endregion
 
 		public void ToggleWolfForm()
@@ -52,20 +61,33 @@
 			// wasWolf is true while the normal mesh is showing, so in every line below true means
 			// the pawn is turning into the wolf.
 			bool wasWolf = m_mesh.activeSelf;
+			WarnIfFormOutOfStep(wasWolf);
 			m_transformationVFX.PlayVFX(-1);
 			m_mesh.SetActive(!wasWolf);
 			m_wolfMesh.SetActive(wasWolf);
 			m_animator.avatar =  wasWolf ? m_wolfAvatar : m_avatar;
 			m_action.owner.info.neck = wasWolf ? m_wolfNeck : m_neck;
 			m_animator.SetBool(m_wolfFormID, wasWolf);
+			var previousPower = m_basicAttack.ability.abilityPower;
 			// In wolf form the basic attack takes this ability's power; turning back restores the
 			// basic attack's base power.
 			m_basicAttack.ability.abilityPower = wasWolf ? ability.abilityPower : m_basicAttack.ability.baseAbilityPower;
 			m_pawnInfo.WolfForm(wasWolf);
+
+			if (m_logFormChanges)
+			{
+				Debug.Log(string.Format(
+					"[WolfForm] {0} turned {1}, basic attack power {2} -> {3}.",
+					m_animator.name,
+					wasWolf ? "into the wolf" : "back to normal",
+					previousPower,
+					m_basicAttack.ability.abilityPower), m_animator);
+			}
 		}
 
 		protected override IEnumerator Execute()
 		{
+			m_transformEvents = 0;
 			yield return base.Execute();
 			yield return new WaitForSeconds(1f);
 			m_action.owner.info.EnableAttackGemVFX(false);
@@ -73,6 +95,8 @@
 
 		protected override IEnumerator EndAction()
 		{
+			// Checked first, as reporting the end may lead to the next action.
+			WarnIfNotTransformedOnce();
 			m_action.owner.bsm.EndAction();
 			if (ActionCallback != null)
 			{
@@ -86,12 +110,42 @@
 			m_cameraAnimator.enabled = false;
 		}
 
+		#region Diagnostics
+		// The wolf mesh and the animator flag should both be the opposite of the normal mesh. Has to
+		// run before ToggleWolfForm overwrites them.
+		private void WarnIfFormOutOfStep(bool normalShowing)
+		{
+			bool wolfShowing = m_wolfMesh.activeSelf;
+			bool wolfFlag = m_animator.GetBool(m_wolfFormID);
+			if (wolfShowing == normalShowing || wolfFlag == normalShowing)
+			{
+				Debug.LogWarning(string.Format(
+					"[WolfForm] {0} is out of step before changing form: normal mesh {1}, wolf mesh {2}, animator flag {3}. Turning {4}.",
+					m_animator.name, normalShowing, wolfShowing, wolfFlag,
+					normalShowing ? "into the wolf" : "back to normal"), m_animator);
+			}
+		}
+
+		// Without a "Transform" event the form never changes, and a second one undoes the first.
+		private void WarnIfNotTransformedOnce()
+		{
+			if (m_transformEvents != 1)
+			{
+				Debug.LogWarning(string.Format(
+					"[WolfForm] {0} received {1} \"Transform\" events in one run, expected 1. The pawn ends in {2} form.",
+					m_animator.name, m_transformEvents,
+					m_mesh.activeSelf ? "normal" : "wolf"), m_animator);
+			}
+		}
+		#endregion
+
 		#region Callbacks
 		public override void HandleAnimationEvent(string key)
 		{
 			switch (key)
 			{
 				case "Transform":
+					m_transformEvents++;
 					ToggleWolfForm();
 					break;
 				default:
